The file content cache limit can only be set for every open catalogue database at once. Setting it pushes the same value into each live instance's cache, so one database access cannot keep a larger or smaller file cache than the others. A tool that works on several catalogues has no way to give one of them its own budget. Each database access should be able to keep its own file cache limit, given when it is opened or set later. The shared limit should then leave that instance alone. Clearing the instance's own limit should make it follow the shared limit again. Existing callers must see no difference.

Today the file cache limit lives only in the static `_fileCacheLimit`. The storage factory registered in the constructor copies it into `new ContentCache { Limit = _fileCacheLimit }` when it runs. The static `FileCacheLimit` setter stores the new value and then locks `Instances`, walks every live target, and writes the value into `instance.Storage.FileContentCache.Limit`. Every live DBA therefore ends up with the same file cache limit. The instance cache settings beside it, `ArticleCacheLimit` and `ItemCacheLimit`, are per instance, so the file cache is the only cache whose size a single database access cannot choose.

This matters because the facade is built to have several instances open at once. The static list of weak references exists only to fan one value out to all of them. A caller that opens a large product catalogue next to a small one, or a tool that wants a tight budget on one database, has no per-instance setting. The only option is to set the shared limit and have every other instance follow.

I want an optional, per-instance limit that takes precedence over the shared one. The natural representation is a nullable `long?` field, `_ownFileCacheLimit`, where null means "follow the shared limit". This needs no sentinel value inside the `long` range. That matters because `_fileCacheLimit` already starts at -1, so any magic number could collide with a meaning the cache itself gives to negative limits. A separate bool plus a long would also work, but it gives two fields that must be kept consistent under the lock. The nullable keeps that state in one place.

The limit can be set in two ways, at construction and afterwards. For construction I add a public three-argument constructor `DBA(string, bool, long)`. The body of the existing two-argument constructor moves into a private `DBA(string, bool, long?)` that all constructors chain to. The two-argument constructor chains with `null`, and the new public one chains with `(long?)fileCacheLimit`. Overload resolution stays clear: `null` does not convert to `long`, and `long?` does not convert implicitly to `long`, so each chain picks the intended target. A caller's `new DBA(path, true, 5)` prefers the `long` overload over `long?` in any case. The one-argument constructor still chains to the two-argument one with `true`. Its comment calls that the "full constructor", which is no longer true, so I reword it.

For changes after construction I add a public `long? OwnFileCacheLimit` property. Users have to call it by this name. Setting a number applies it to this instance's cache at once and shields the instance from later shared changes. Setting null applies the current `_fileCacheLimit` and lets later shared changes reach the instance again. A single nullable property does the job of a setter plus a separate reset method, and it reads naturally from settings code such as the cache-settings class that already assigns `ArticleCacheLimit` and friends on one DBA.

The factory lambda becomes `Limit = _ownFileCacheLimit ?? _fileCacheLimit`. The lambda reads both fields when it runs, not when it is registered. So a DBA built with its own limit gets that limit in its first cache. An own limit set before the storage is first resolved is also honoured. The comment above the registration says a later change reaches the cache only through the `FileCacheLimit` setter. That becomes false, so it has to name both routes and state that the static setter only applies while the instance follows the shared limit.

The static setter keeps its order. It writes the field first, then locks and walks. The walk adds `.Where(dba => !dba._ownFileCacheLimit.HasValue)` after `OfType<DBA>()`, so instances with their own limit are skipped. Its comments change to match. A DBA whose storage is built later takes the new shared value only if it has no own limit. The worked example becomes three live instances, one with its own limit, plus one collected instance. Setting 1000 then updates two caches and leaves the own limit alone.

Concurrency is the subtle part. The static setter reads `_ownFileCacheLimit` of other instances while it holds the `Instances` lock, so the instance setter has to write the field under the same lock. There are two possible interleavings. If the static setter's walk runs first, it either skips this instance or writes the new shared value. The instance setter then runs, and it reads `_fileCacheLimit` after the static setter stored it, because the field is written before the lock is taken. If the instance setter runs first and clears the limit to null, the walk afterwards sees null and applies its value. Either way the cache ends with the right limit. The getter takes the lock too, for a consistent read. The constructor writes the field before the instance is added to `Instances`, so that write needs no lock. The field comment says it is written under the lock only after construction.

Resolving `Storage` inside the instance setter while holding `Instances` is safe. `Monitor` locks are reentrant, and the storage factory does not take that lock anyway. If the factory runs for the first time inside the setter, it already reads the new `_ownFileCacheLimit`, and the explicit assignment that follows writes the same value again. This is harmless.

An example with the present lines: a viewer DBA `a` and a tool DBA `b` are open, and settings code runs `DBA.FileCacheLimit = 1000`. Both `a`'s and `b`'s file content caches get `Limit` 1000. The tool cannot keep anything else short of changing it for everyone.

Under the new lines, `b` is opened with `new DBA(path, true, 500000)`, and its cache is built with 500000. After `DBA.FileCacheLimit = 1000`, `a`'s cache is 1000 and `b`'s stays at 500000. After `b.OwnFileCacheLimit = null`, `b`'s cache becomes 1000 and follows from then on. Setting `b.OwnFileCacheLimit = 2000` instead changes only `b`.

Existing callers are unaffected. Every current construction uses the one- or two-argument constructor, which now passes null, so the factory's expression reduces to `_fileCacheLimit` exactly as before. The static setter's filter passes every such instance, so `DBA.FileCacheLimit = FileCacheLimit` in the settings code behaves as it does today. The static getter still returns the shared field. `DeactivateFileCache` is untouched, so a DBA opened with `useFileContentCache` false keeps its limit stored but still bypasses the cache. Other doc comments also become inaccurate: the summary on `_fileCacheLimit`, the note on `Instances` about when the list is locked, the `FileCacheLimit` summary ("all database accesses"), and the Caching region note calling everything "pure pass-throughs". I reword all of them so none claims more than is true.

A test should pin down the following. An instance built with its own limit keeps it across a `FileCacheLimit` change, while a default instance in the same process follows the change. Clearing the own limit applies the current shared value immediately. Setting an own limit before the storage is first resolved ends up in the first cache that is built. A collected instance is still dropped from the walk.

@@ -69,15 +69,15 @@
         }
 
         /// <summary>
-        /// Static, so the value is shared by every DBA. The storage factory reads it when it builds
-        /// a FileContentCache, and the FileCacheLimit setter also writes it into the caches of live
-        /// instances.
+        /// Static, so the value is shared by every DBA that does not keep a limit of its own. The
+        /// storage factory reads it when it builds a FileContentCache for such an instance, and the
+        /// FileCacheLimit setter also writes it into the caches of those live instances.
         /// </summary>
         private static long _fileCacheLimit = -1;
         /// <summary>
         /// Holds weak references, so registering an instance does not keep it from being collected.
-        /// The list is locked on itself both when it is pruned and added to, and when the
-        /// FileCacheLimit setter walks it.
+        /// The list is locked on itself when it is pruned and added to, when the FileCacheLimit
+        /// setter walks it, and when an instance's own file cache limit is read or changed.
         /// </summary>
         private static readonly List<WeakReference> Instances = new List<WeakReference>();
 
@@ -88,10 +88,16 @@
         private readonly DBI.DBI _dbi;
         private readonly RepositoryLocator _locator;
         private readonly string _pathToDatabaseFile;
-
-        /// <summary>
-        /// Chains to the full constructor with useFileContentCache set to true, so file contents
-        /// are cached unless a caller asks otherwise.
+        /// <summary>
+        /// The file content cache limit this instance keeps for itself, or null while it follows
+        /// the shared static limit. After construction it is written only while Instances is
+        /// locked, so the static FileCacheLimit setter never interleaves with a change of it.
+        /// </summary>
+        private long? _ownFileCacheLimit;
+
+        /// <summary>
+        /// Chains to the two-argument constructor with useFileContentCache set to true, so file
+        /// contents are cached unless a caller asks otherwise.
         /// </summary>
         public DBA(string pathToDatabaseFile)
             : this(pathToDatabaseFile, true)
@@ -99,25 +105,51 @@
         }
 
         /// <summary>
-        /// Opens the access to a catalogue database.
+        /// Opens the access to a catalogue database. Its file content cache follows the shared
+        /// FileCacheLimit.
         /// </summary>
         /// <param name="pathToDatabaseFile">the catalogue file</param>
         /// <param name="useFileContentCache">false: file contents are read from the database each time (the database tools)</param>
         public DBA(string pathToDatabaseFile, bool useFileContentCache)
+            : this(pathToDatabaseFile, useFileContentCache, null)
+        {
+        }
+
+        /// <summary>
+        /// Opens the access to a catalogue database whose file content cache keeps its own size
+        /// limit instead of following the shared FileCacheLimit.
+        /// </summary>
+        /// <param name="pathToDatabaseFile">the catalogue file</param>
+        /// <param name="useFileContentCache">false: file contents are read from the database each time (the database tools)</param>
+        /// <param name="fileCacheLimit">size limit (bytes) of this instance's file content cache</param>
+        public DBA(string pathToDatabaseFile, bool useFileContentCache, long fileCacheLimit)
+            : this(pathToDatabaseFile, useFileContentCache, (long?)fileCacheLimit)
+        {
+        }
+
+        /// <summary>
+        /// The constructor all others chain to. A null limit means the instance follows the shared
+        /// FileCacheLimit.
+        /// </summary>
+        private DBA(string pathToDatabaseFile, bool useFileContentCache, long? fileCacheLimit)
         {
             _pathToDatabaseFile = pathToDatabaseFile;
+            // Set before the instance is added to Instances, so no lock is needed here.
+            _ownFileCacheLimit = fileCacheLimit;
             // The DBI is created from the same path that is stored above and given to the storage
             // factory as DbPath.
             _dbi = new DBI.DBI(pathToDatabaseFile);
             _locator = new RepositoryLocator();
-            // The storage factory copies the static _fileCacheLimit at the moment it runs. A limit
-            // changed later reaches this cache only through the FileCacheLimit setter.
+            // The storage factory copies this instance's own limit, or the static _fileCacheLimit
+            // when there is none, at the moment it runs. A limit changed later reaches this cache
+            // only through the OwnFileCacheLimit setter or, while the instance follows the shared
+            // limit, through the FileCacheLimit setter.
             // DeactivateFileCache is the inverse of the constructor flag, and article objects and
             // other objects get separate caches.
             _locator.Register(() => new RepositoryStorage(_dbi)
             {
                 DbPath = pathToDatabaseFile,
-                FileContentCache = new ContentCache { Limit = _fileCacheLimit },
+                FileContentCache = new ContentCache { Limit = _ownFileCacheLimit ?? _fileCacheLimit },
                 DeactivateFileCache = !useFileContentCache,
                 ObjectCache = new ObjectCache(),
                 ArticleCache = new ObjectCache(),
@@ -240,8 +272,10 @@
         #region Caching
 
         /// <summary>
-        /// The cache properties below are pure pass-throughs: the Article* properties act on the
-        /// storage's ArticleCache, and the Item* properties act on its ObjectCache.
+        /// The instance cache properties below are pass-throughs: the Article* properties act on the
+        /// storage's ArticleCache, and the Item* properties act on its ObjectCache. Only the file
+        /// cache limits keep state in the facade itself, the shared one in a static field and an
+        /// instance's own one in a field of that instance.
         /// </summary>
         public bool UseCatalogueCache
         {
@@ -274,7 +308,9 @@
         }
 
         /// <summary>
-        /// Size limit (bytes) of the file content caches of all database accesses.
+        /// Size limit (bytes) of the file content caches of all database accesses that do not keep
+        /// a limit of their own (see OwnFileCacheLimit). An instance whose own limit is cleared
+        /// returns to this value.
         /// </summary>
         public static long FileCacheLimit
         {
@@ -282,15 +318,46 @@
             set
             {
                 // The field is stored before the live instances are updated, so a DBA whose
-                // storage is built later also takes the new value.
+                // storage is built later also takes the new value unless it keeps its own limit.
                 _fileCacheLimit = value;
                 lock (Instances)
                 {
                     // Targets of collected instances come back null and are dropped by
-                    // OfType<DBA>. For example, with two live instances and one collected, setting
-                    // the limit to 1000 updates two caches.
-                    foreach (var instance in Instances.Select(reference => reference.Target).OfType<DBA>())
+                    // OfType<DBA>, and instances with an own limit are skipped. For example, with
+                    // three live instances of which one keeps its own limit, and one collected,
+                    // setting the limit to 1000 updates two caches and leaves the own limit as is.
+                    foreach (var instance in Instances.Select(reference => reference.Target).OfType<DBA>()
+                        .Where(dba => !dba._ownFileCacheLimit.HasValue))
                         instance.Storage.FileContentCache.Limit = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Size limit (bytes) of this instance's file content cache when it should differ from the
+        /// shared FileCacheLimit. Null, the default of the constructors without a limit, means the
+        /// instance follows the shared limit. Setting a value applies it to this cache at once and
+        /// shields it from later changes of FileCacheLimit; setting null again applies the current
+        /// shared limit and lets later changes reach this instance again.
+        /// </summary>
+        public long? OwnFileCacheLimit
+        {
+            get
+            {
+                lock (Instances)
+                {
+                    return _ownFileCacheLimit;
+                }
+            }
+            set
+            {
+                // Written under the same lock the FileCacheLimit setter holds while it walks the
+                // instances, so the two setters never interleave: that setter either skips this
+                // instance or sees null and applies its value itself.
+                lock (Instances)
+                {
+                    _ownFileCacheLimit = value;
+                    Storage.FileContentCache.Limit = value ?? _fileCacheLimit;
                 }
             }
         }
